The gift popup lists every friend in whatever order the buddy list gives them, and scrolling is the only way to find someone. With a long list that is slow and invites picking the wrong person. Players should be able to narrow the list by typing part of a friend's name, ignoring case, with names that begin with the typed text shown first, and to clear the search again. Each opening should start from the full list in today's order. List rows that have no friend to show should be hidden, not left with old contents.

Today Init takes BuddyList.Values, turns it into m_Friend, sets DataNum to its count, and calls InitData and ResetPosition. That is the only list the popup holds, and nothing narrows it afterwards. A player who wants one particular friend has to scroll until the row appears. The need is a second, shorter view of the same friends, chosen by name, without going back to FriendManager on each keystroke.

The natural seam is m_Friend itself. ItemSet indexes it by SetNum and DataNum is its count, so whatever sits in m_Friend is what the scroll view shows. I keep that role and put the full copy in a new field, m_AllFriend, with the current text in m_SearchWord. Init fills m_AllFriend, empties the word and hands over to RefreshFriendList, which decides what m_Friend is and then performs the same three scroll view steps in the same order. With an empty word m_Friend is simply m_AllFriend, so UINewShopIcon, which fetches the popup and calls Init with the shop property, item property and count, still gets the full list in its present order.

I considered leaving m_Friend complete and having ItemSet skip friends that do not match. That does not work well: SetNum is a position among DataNum rows, so skipping would leave holes, and the scroll range would still be sized for everyone. Re-reading BuddyList on each search is another possibility, but the popup already works on a copy taken at opening, and a list that changes membership while someone is typing would be confusing. Filtering the copy keeps one consistent set of friends for as long as the popup is open.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the friend's name. Ordinal comparison gives the same answer whatever the device's language setting is, which matters for names typed in many scripts. The index also gives me the ordering for free: zero means the name begins with the word, a positive value means the word occurs further in, and -1 means no match. Two FindAll calls, one for index zero and one for a positive index, keep the original relative order inside each group. FindAll returns a fresh list, so the AddRange that joins the groups never touches m_AllFriend.

Take three friends in the order Joanna, Mia, Anna. At present rows 0, 1 and 2 show them in exactly that order, and there is no way to change it. With the word "an", SearchIndex gives 2 for Joanna, -1 for Mia and 0 for Anna. The first FindAll yields Anna, the second yields Joanna, so m_Friend becomes Anna, Joanna and DataNum becomes 2. Clearing the word brings back Joanna, Mia, Anna, because m_AllFriend has not been reordered.

Shrinking the list exposes a weakness in ItemSet. For SetNum 2 with two friends left, the present condition compares 1 < 2, returns, and leaves the row as it was. After a search that row could still show Anna, who has moved to row 0, and it might still be selectable. So ItemSet now works out whether SetNum is below m_Friend.Count, passes that to item.SetActive, and returns for rows outside the list. Rows inside it are activated before SetUI runs, so a row hidden by one search comes back when a later one needs it. The boundary is the same as before; only the treatment of the surplus rows differs. That also applies without any search, when a player has fewer friends than there are rows: those spare rows are now hidden.

The search text arrives through OnSearchFriend, a public method taking a string, which suits an input field's text event. It trims the text and treats null as empty. If the resulting word equals the current one it returns early, so a trailing space or a repeated event does not throw the player back to the top of the list. An actual change does reset the position, which is what I want, since the best matches are at the top. OnBtnSearchClear follows the naming of the popup's other button handler, OnBtnBack, and just passes an empty string.

There are a few edge cases. A word that matches nobody gives an empty m_Friend and a DataNum of 0, the same state a player without friends produces at opening today. A friend whose name is null gets -1 and drops out of search results instead of throwing, but still appears in the unfiltered list. An input field that reports empty text before Init has run changes nothing, because m_SearchWord starts empty.

Two things need checking outside this class. The popup's prefab needs an input field and a clear button wired to the two handlers, and if the popup object is reused between openings, which is probably so, the field's own text should be emptied along with the word that Init resets. I also rely on InitData asking for every row again when called repeatedly; Init already seems to depend on that if the popup is reused, but it is worth confirming with a list that shrinks and then grows.

A test should pin down the example above, including the order of the two groups and the restored order after clearing. It should also check that "AN" and " an " give the same result as "an", that a row at SetNum equal to m_Friend.Count is inactive and becomes active again once the list is long enough, and that calling Init after a search shows everybody.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a friend to receive a shop item as a gift. Init copies the buddy list into
- * m_Friend and drives the infinite scroll view, which calls ItemSet to fill each row. A row's
+ * m_AllFriend; m_Friend holds those matching the search word and drives the infinite scroll view,
+ * which calls ItemSet to fill each row. OnSearchFriend changes the search word. A row's
  * selection comes back through FriendSelect, which stores the buddy and opens a confirm dialog
  * whose OK runs BuyOK.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,13 @@
 
 	private BuddyInfo m_GiftBuddy;
 
+	// Every friend, in buddy list order.
+	private List<BuddyInfo> m_AllFriend = new List<BuddyInfo>();
+
+	// The friends shown in the scroll view.
 	private List<BuddyInfo> m_Friend = new List<BuddyInfo>();
+
+	private string m_SearchWord = string.Empty;
 
 	private int m_BuyCount;
 
@@ -37,22 +45,44 @@
 		this.m_ShopItemProperty = shopProperty;
 		this.m_ItemProperty = itemProperty;
 		this.m_BuyCount = BuyCount;
-		this.m_Friend = SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Values.ToList<BuddyInfo>();
-		this.m_InfiniteScrollView.DataNum = this.m_Friend.Count;
-		this.m_InfiniteScrollView.InitData();
-		this.m_InfiniteScrollView.ResetPosition(null);
+		this.m_AllFriend = SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Values.ToList<BuddyInfo>();
+		this.m_SearchWord = string.Empty;
+		this.RefreshFriendList();
 	}
 
 	private void ItemSet(GameObject item, int SetNum)
 	{
 		GiftFriendItem component = item.GetComponent<GiftFriendItem>();
-		// Rows past the end of the friend list are left as they are.
-		if (component == null || this.m_Friend.Count - 1 < SetNum)
+		if (component == null)
+		{
+			return;
+		}
+		// Rows past the end of the shown list are hidden, so a search leaves no stale friend behind.
+		bool inList = SetNum < this.m_Friend.Count;
+		item.SetActive(inList);
+		if (!inList)
 		{
 			return;
 		}
 		BuddyInfo info = this.m_Friend[SetNum];
 		component.SetUI(info, this);
+	}
+
+	public void OnSearchFriend(string text)
+	{
+		string word = (text == null) ? string.Empty : text.Trim();
+		// An unchanged word keeps the list and its scroll position.
+		if (word == this.m_SearchWord)
+		{
+			return;
+		}
+		this.m_SearchWord = word;
+		this.RefreshFriendList();
+	}
+
+	private void OnBtnSearchClear()
+	{
+		this.OnSearchFriend(string.Empty);
 	}
 
 	public void FriendSelect(BuddyInfo buddy)
@@ -84,6 +114,25 @@
 		}
 	}
 
+	private void RefreshFriendList()
+	{
+		this.m_Friend = this.m_AllFriend;
+		if (this.m_SearchWord.Length > 0)
+		{
+			// Names that begin with the word come before names that only contain it.
+			this.m_Friend = this.m_AllFriend.FindAll((BuddyInfo buddy) => this.SearchIndex(buddy) == 0);
+			this.m_Friend.AddRange(this.m_AllFriend.FindAll((BuddyInfo buddy) => this.SearchIndex(buddy) > 0));
+		}
+		this.m_InfiniteScrollView.DataNum = this.m_Friend.Count;
+		this.m_InfiniteScrollView.InitData();
+		this.m_InfiniteScrollView.ResetPosition(null);
+	}
+
+	private int SearchIndex(BuddyInfo buddy)
+	{
+		return (buddy.Name == null) ? -1 : buddy.Name.IndexOf(this.m_SearchWord, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private bool CheckConditionBuyItem(MasterItemsProperty property)
 	{
 		return GameUtil.CheckGameMomney(property.NeedGem, property.NeedGold, 0, null);
